The debug champions panel puts every common, rare and legendary character into one scroll list and only shows a count per grade. To look at, say, the legendary characters, you have to scroll past all the commons and rares, and that gets tedious as the roster grows. The panel should let whoever is debugging narrow the list to one grade and switch back to the full list. Existing panel prefabs that have no filter controls must keep working unchanged. Closing the panel should clear any active filter, so reopening it always shows everything.

When the SolvedexDebug define is on, OnInit fetches the three grade lists from the characters manager. It then runs three nearly identical loops that instantiate one cell per non-null character under the scroller and count them. At the end it writes the three counts into the _common, _rare and _legendary labels. The cells go into the hierarchy in grade order, and that is all the panel does with them. Nothing keeps a reference to a cell once Init has been called on it, and OnClose is empty. So the panel has no way to act on the cells afterwards, and narrowing the view to one grade is impossible without rebuilding everything.

Take a roster where the common list has three entries with one null, rare has two and legendary has one. Today the labels read 2, 2 and 1, and five cells sit in the scroller, all visible. To get to the single legendary cell you scroll past four others. With the change, the labels and the five cells are the same at first. Pressing the rare filter leaves the two rare cells active and deactivates the three others. Pressing the show-all control, or closing the panel, makes all five active again.

The smallest way to support that is to remember which cells belong to which grade at the moment they are created. I'll keep a dictionary from CharacterGrade to a list of GameObjects. A small RegisterCell helper adds the new cell to its grade's list, and each of the three loops calls it right before bumping its counter. A filter is then just a pass over the dictionary that calls SetActive on each cell. The active state is true only when the cell's grade matches the chosen one.

I prefer toggling active state over destroying and re-instantiating cells per filter. The loops already do the expensive work once, including Init with appController. Rebuilding would repeat that work and would also force me to pull the three loops apart into a parameterised routine. That would be a bigger reshuffle than this feature deserves. Deactivated children also drop out of layout under a typical scroll content, so the list should probably close up around the visible grade. I'd still check that against the actual scroller setup in the prefab.

The controls are four optional serialized Buttons: one per grade and one that shows everything. Existing prefabs of this panel have none of them assigned. So each listener is wired only when its button is not null, and a prefab without filter buttons behaves exactly as it does now. This check is about the feature being optional, not a general defensive guard. The listeners are added in OnInit, inside the SolvedexDebug branch next to the label assignments. When the define is off, nothing is wired and the dictionary stays empty.

The listeners are lambdas that capture the enum value, which is fine because OnInit builds the panel once. If OnInit were ever called twice, the loops would already duplicate cells, and the listeners would duplicate too. Duplicate listeners would only re-apply the same active states, so they are harmless. I won't try to handle re-init here, because the existing code doesn't either.

OnClose gets a call to ShowAllGrades, so a filter chosen in one session doesn't linger into the next. With an empty dictionary, which is what you get when the define is off, that call does nothing. The counts in the labels stay totals per grade and are not affected by the filter. That seems right for a debug view: the labels describe the roster, not what is currently on screen. The comment about cells being appended in grade order stays true, since creation order doesn't change.

A grade that produced zero cells, for example when every entry was null, gets no dictionary entry at all. Filtering to it therefore hides every cell and shows nothing, which is honest given a label of 0. The comparison uses the dictionary key, so it relies on CharacterGrade being a value type with normal equality. Its use as CharacterGrade.Common strongly suggests it is probably an enum.

A play-mode test should build the panel with a stub characters manager returning the example above. It should check that five cells exist and that the rare filter leaves exactly two active. It should also check that the legendary filter leaves one, and that OnClose restores all five. A second case should leave all four buttons unassigned and confirm that OnInit runs without error and the labels still read 2, 2 and 1.

@@ -18,9 +18,18 @@
         [SerializeField] private Text _rare;
         [SerializeField] private Text _legendary;
 
+        // Optional grade filter buttons; any left unassigned is simply not wired.
+        [SerializeField] private Button _commonFilter;
+        [SerializeField] private Button _rareFilter;
+        [SerializeField] private Button _legendaryFilter;
+        [SerializeField] private Button _allFilter;
+
         private List<Character> _commonChars;
         private List<Character> _rareChars;
         private List<Character> _legendaryChars;
+
+        // Instantiated cells per grade, so a filter can toggle them without rebuilding the list.
+        private readonly Dictionary<CharacterGrade, List<GameObject>> _cells = new Dictionary<CharacterGrade, List<GameObject>>();
 
         public override void OnInit() {
             // Nothing is built unless the debug define is set, and in that case the count labels
@@ -43,6 +52,7 @@
                         var g = Instantiate(cellPrefab, scroller);
                         var ctrl = g.GetComponent<DebugCharacterCellController>();
                         ctrl.Init(c, appController);
+                        RegisterCell(CharacterGrade.Common, g);
                         common++;
                     }
                 }   
@@ -52,6 +62,7 @@
                         var g = Instantiate(cellPrefab, scroller);
                         var ctrl = g.GetComponent<DebugCharacterCellController>();
                         ctrl.Init(c, appController);
+                        RegisterCell(CharacterGrade.Rare, g);
                         rare++;
                     }
                 }      
@@ -61,6 +72,7 @@
                         var g = Instantiate(cellPrefab, scroller);
                         var ctrl = g.GetComponent<DebugCharacterCellController>();
                         ctrl.Init(c, appController);
+                        RegisterCell(CharacterGrade.Legendary, g);
                         legendary++;
                     }
                 }   
@@ -68,10 +80,50 @@
                 _common.text = common.ToString();
                 _rare.text = rare.ToString();
                 _legendary.text = legendary.ToString();
+
+                // Counts above stay per-grade totals; the filters only change which cells are shown.
+                if (_commonFilter != null) {
+                    _commonFilter.onClick.AddListener(() => ShowOnlyGrade(CharacterGrade.Common));
+                }
+                if (_rareFilter != null) {
+                    _rareFilter.onClick.AddListener(() => ShowOnlyGrade(CharacterGrade.Rare));
+                }
+                if (_legendaryFilter != null) {
+                    _legendaryFilter.onClick.AddListener(() => ShowOnlyGrade(CharacterGrade.Legendary));
+                }
+                if (_allFilter != null) {
+                    _allFilter.onClick.AddListener(ShowAllGrades);
+                }
             }
         }
 
         public override void OnClose() {
+            // Reopening the panel starts from the full list again.
+            ShowAllGrades();
+        }
+
+        private void RegisterCell(CharacterGrade grade, GameObject cell) {
+            if (!_cells.TryGetValue(grade, out var list)) {
+                list = new List<GameObject>();
+                _cells[grade] = list;
+            }
+            list.Add(cell);
+        }
+
+        private void ShowOnlyGrade(CharacterGrade grade) {
+            foreach (var entry in _cells) {
+                foreach (var cell in entry.Value) {
+                    cell.SetActive(entry.Key == grade);
+                }
+            }
+        }
+
+        private void ShowAllGrades() {
+            foreach (var list in _cells.Values) {
+                foreach (var cell in list) {
+                    cell.SetActive(true);
+                }
+            }
         }
     }
 }
